Change-tracked models can record changes but can never forget them. Once a property has been set, the object stays dirty for the rest of its life, even after its changes have been saved or sent. There is also no way to fill a model from a service response or stored data without every assignment counting as a user change. We need a public way to clear the record of changes, to ask whether one particular property has changed, and to populate a model temporarily without recording, with tracking resuming afterwards. Existing behaviour must stay as it is.

Today the base class keeps a private `_changedProperties` list. `Set` and `SetDirty` feed it through `OnChanged`, which appends the property name once, when the object was built with `trackChanges` true and the call passed `trackChange` true. `IsDirty` reports whether the list has any entries, and `ChangedProperties` exposes it read-only. Nothing in the class ever removes an entry, and nothing a caller holds can switch recording off for a while. The only switches are the constructor flag, which is fixed for the object's lifetime, and the per-call `trackChange` argument, which only the property setter can choose.

That causes two problems. First, an object that has been persisted or posted still reports `IsDirty` true and still lists every property it ever touched. A caller cannot tell "changed since the last save" from "changed at some point". Second, code that maps a response onto one of these models goes through the same setters as a user would, so a freshly loaded object already looks edited. The response classes are probably populated that way, and the contract test relies on exactly that, since it expects `ChangedProperties` to equal `Successful`, `Messages` after population. That test must keep passing, so the default path cannot change.

I want three public capabilities. `AcceptChanges` forgets the record. `IsChanged(propertyName)` answers for a single property. `SuspendTracking` returns an `IDisposable` scope, and while it is open nothing is recorded. I'll also add a read-only `IsTrackingSuspended` property so code can tell whether it is inside such a scope. It gets both `JsonIgnore` attributes, like `IsDirty` and `ChangedProperties`, so neither serializer picks it up.

I considered adding a protected flag that subclasses toggle, or a second constructor overload. Both push the decision onto every model class, and the constructor route cannot change over time at all. A disposable scope fits the usual `using` pattern, cannot be left on by an early return or an exception, and needs no cooperation from the derived classes. Suspension is held as a counter, `_suspendCount`, rather than a bool, so nested scopes work. A helper that suspends and then calls another helper that also suspends must not re-enable tracking when the inner scope closes. Tracking resumes only when the count returns to zero.

The scope object is a small private nested class holding a reference to its owner. Its `Dispose` decrements the counter and then drops the reference, so disposing it twice cannot drive the count below where it belongs. A nested class can reach the private `_suspendCount` directly, so I need no extra member for that. The only new import is `System`, for `IDisposable`.

The check goes into `OnChanged`. The recording condition becomes `_trackChanges && _suspendCount == 0 && trackChange && !_changedProperties.Contains(propertyName)`. That one spot covers both `Set` overloads and `SetDirty`, since all of them route through it. Suspension deliberately affects only recording. `Set` still compares values and assigns, `SetDirty` still assigns, and `PropertyChanged` still fires according to `_isIgnorePropertyChanged`. A bound view should still refresh while data is being loaded; it just shouldn't be told the data was edited.

`AcceptChanges` clears the list and nothing else. Values stay, and no event is raised, because no property value changed. One subtlety follows from `ChangedProperties` returning the live list rather than a copy. A caller that kept that reference will see it become empty after `AcceptChanges`. That is consistent with how it already behaves when entries are added, so I leave it alone and keep the doc comment accurate.

`IsChanged` is a plain `Contains` on the list. It uses the same ordinal string comparison `OnChanged` already uses to avoid duplicates, so it answers for names exactly as `CallerMemberName` produced them. A name that was never set returns false, as does any name after `AcceptChanges`.

Take a response built with the default constructor. It sets `Successful` to true and then assigns `Messages`. Today and afterwards alike, `ChangedProperties` is `Successful`, `Messages` and `IsDirty` is true, so the existing test is unaffected. With the new members, calling `AcceptChanges` leaves `ChangedProperties` empty, `IsDirty` false and `IsChanged("Messages")` false, while both values remain set. Next, inside `using (response.SuspendTracking())`, set `Successful` to false. The field becomes false and `PropertyChanged` fires with "Successful", but `ChangedProperties` stays empty and `IsTrackingSuspended` is true inside the block. After the block, setting `Successful` back to true records it, giving `ChangedProperties` of just `Successful`. Today there is no way to reach any of those states except constructing the object with tracking off permanently.

Edge cases: nested scopes, where the inner dispose leaves `IsTrackingSuspended` true until the outer dispose; double dispose, which is a no-op the second time; and an object built with `trackChanges` false, which still records nothing whether or not a scope is open. The per-call `trackChange` false still wins as before. The class is not thread-safe today, because the list is mutated unguarded, and the counter follows the same assumption, so I add no locking.

The class summary gets a sentence describing `AcceptChanges` and `SuspendTracking`, so it no longer implies that recording is permanent. The constructor comment about `trackChanges` stays true as written. Tests should pin down several things: `AcceptChanges` empties the list without touching values or raising events; `IsChanged` before and after; no recording but still raising `PropertyChanged` inside a scope; nesting; double dispose; and that the existing `Successful`, `Messages` expectation is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Base of every change-tracked model. Set assigns a new value and records the property as
     /// changed; SetDirty records it without comparing values. Both raise PropertyChanged unless
-    /// the object was built to ignore it.
+    /// the object was built to ignore it. AcceptChanges clears the record once the changes have
+    /// been handled, and SuspendTracking assigns without recording until the returned scope is
+    /// disposed.
     /// </summary>
     public abstract class ChangeTrackingRoot : INotifyPropertyChanged
     {
@@ -15,6 +18,7 @@
         private readonly bool _trackChanges;
         private readonly bool _isIgnorePropertyChanged;
         private readonly List<string> _changedProperties = new List<string>();
+        private int _suspendCount;
         #endregion
 
         #region Constructors
@@ -52,9 +56,65 @@
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public IReadOnlyList<string> ChangedProperties => _changedProperties;
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendTracking is still open.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsTrackingSuspended => _suspendCount > 0;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True if the named property has been recorded as changed since construction or the
+        /// last AcceptChanges.
+        /// </summary>
+        public bool IsChanged(string propertyName)
+        {
+            return _changedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets every recorded change, as after the changes have been saved or sent. Values
+        /// stay as they are and no PropertyChanged is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Stops recording changes until the returned scope is disposed. Scopes may nest; tracking
+        /// resumes when the last one is disposed. Values are still assigned and PropertyChanged is
+        /// still raised as the object was built to.
+        /// </summary>
+        public IDisposable SuspendTracking()
+        {
+            _suspendCount++;
+            return new TrackingSuspension(this);
+        }
+
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private ChangeTrackingRoot _owner;
+
+            public TrackingSuspension(ChangeTrackingRoot owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner._suspendCount--;
+                _owner = null;
+            }
+        }
+
         /// <summary>
         /// Assigns value unless it equals the current one; trackChange false assigns without
         /// recording.
@@ -89,7 +149,7 @@
 
         private void OnChanged(bool trackChange, string propertyName)
         {
-            if (_trackChanges && trackChange && !_changedProperties.Contains(propertyName))
+            if (_trackChanges && _suspendCount == 0 && trackChange && !_changedProperties.Contains(propertyName))
             {
                 _changedProperties.Add(propertyName);
             }
